Rotated sprites are drawn unevenly. A half turn around a whole-number position leaves some target columns empty and hits others twice, many texels are written to two rows, and the result does not line up with the unrotated drawing. Unrotated drawing also folds two columns or rows onto zero when it crosses into negative coordinates.

Please make sprite drawing report each target pixel at most once, without gaps inside solid areas and without small opaque details vanishing, on one pixel grid whether rotated or not. Unrotated results at non-negative coordinates must stay the same. Rotated pixels may shift slightly and arrive in a different order.

The rotated branch of `DrawSpriteAlgorithm` works forwards: it takes each opaque texel, rotates its centre about `position`, and rounds the result to a target pixel. Forward placement has no notion of which target pixels already have an owner, so whether the result is solid, and how many times a pixel is written, depends entirely on how the rounding falls. The code already compensates for part of this by writing to both the truncated and the rounded row whenever they differ.

The horizontal rounding is where gaps really appear. `Mathf.RoundToInt` sends halves to the nearest even number, and texel centres carry a 0.5 offset, so a half turn around a whole-number position lands exactly on halves. Take a solid sprite 4 wide and 4 high, `position` (10, 10), a `totalTargetHeight` of 0 and a rotation of `Mathf.PI`. The four texel centres across go to x = 11.5, 10.5, 9.5 and 8.5, which round to 12, 10, 10 and 8. Columns 9 and 11 get nothing and column 10 is written twice.

The rows of the same sprite show the other symptom. The y values are also 11.5, 10.5, 9.5 and 8.5. The first gives rows 11 and 12, the second only row 10, the third rows 9 and 10, and the last row 8. Four source rows become five target rows, and row 10 is written by two different texels. Writing the nearer row last only settles the order within one texel; a later texel can still overwrite an earlier one's best pixel with its own second choice.

The unrotated branch has a smaller fault of the same family. It truncates with an `int` cast, which goes towards zero. With a width of 4 and `position.x` of -0.5, `origin.x` is -2.5, so `px` 2 gives -0.5 and `px` 3 gives 0.5, and both become column 0. `Mathf.FloorToInt` gives -1 and 0 instead. For non-negative values floor and truncation agree, so ordinary placement there is unaffected.

Swapping the rotated rounding for a floor would cure the half turn, but one texel could still claim two rows and two texels one pixel. The sound way round is to start from the target: visit each pixel the rotated rectangle may touch, carry its centre back into the source with the inverse rotation, and ask which texel lies there. Each target pixel is then considered exactly once, so `putPixel` can be called at most once for it, and a solid area cannot have a hole, because every pixel centre inside it finds an opaque texel.

Plain backward sampling has a weakness that forward placement does not, though: an opaque texel can fall between pixel centres and vanish. Suppose a 2 by 2 sprite has only texel (1, 1) opaque, turned by 45 degrees, with its centre landing at (10.05, 10.05). The texel is a diamond reaching about 0.707 from its centre along each axis, and the centre of pixel (10, 10) is 0.45 away in both directions, which is outside the diamond. The neighbouring pixel centres are further off still. The present code always draws such a texel somewhere, so losing it would be a step back for thin lines and single specks.

I therefore give an otherwise empty pixel a second chance. If the texel under its centre is transparent or outside the rectangle, `FindRotatedTexel` checks the three by three block around that spot and takes the nearest opaque texel whose own centre falls inside the pixel. In the example pixel (10, 10) receives the texel. Three by three is enough, because a pixel centre and any point within that pixel are at most about 0.707 apart, so the texel index differs by no more than one in either direction. An opaque texel is hidden only when another opaque texel already holds the pixel containing its centre.

An alternative would be to draw all texel centres first and then let the backward pass overwrite them. That needs less searching but reports pixels more than once, which matters if a callback blends rather than replaces. Keeping arrays of painted pixels would solve that at the cost of an allocation for every rotated draw. Searching around the pixel needs neither, and the extra work happens only where the direct lookup finds nothing.

For the pixel grid I treat pixel n as covering n up to n + 1, with its centre at n + 0.5. That is what the unrotated copy already does for whole positions: a width of 4 at `position.x` 10 starts at 8 and fills 8 to 11. Under the new lines the half turn of the same sprite asks column 11 for source coordinate 0.5, which is texel 0, and column 8 for 3.5, which is texel 3. The result is columns 8, 9, 10 and 11, once each, mirrored as they should be. The rows come out as 8 to 11 in the same way.

The area to visit comes from the four rotated corners. For a long thin sprite at a slant that box is mostly empty, so visiting all of it would cost far more than the texel count suggests. Along one target row the source coordinates change linearly, by `cosA` and `-sinA` per column, so `ClipSteps` can narrow each row to the columns that come near the source rectangle. It keeps a margin of one texel, which covers both the second-chance search and small floating-point error, and `IsOpaqueTexel` still makes the exact bounds decision. When the change per column is close to zero it narrows nothing, which avoids a division that would blow up.

I leave the pivot as it is. Integer halving means an odd-sized sprite turns about a point half a texel from its geometric middle, but changing that would move odd-sized sprites for a reason unrelated to gaps and double writes. For exact quarter turns with positions ending in one half, pixel centres fall on texel edges, and rounding noise decides which neighbour is read. That can repeat or skip a texel, but it cannot open a gap in a solid area.

A caller keeps the same signature, the same meaning of the source coordinates and the same `totalTargetHeight` offset. What it can notice is that rotated pixels arrive by target row rather than by source column, that their positions may move slightly compared with the old rounding, and that the extra second row is gone. A callback that relied on call order would need checking, but with one call per pixel the order should probably not matter any more. Unrotated draws may now report -1 where a fractional negative used to become 0; the old code could already produce negative targets, so callbacks probably clip them, though that still has to be checked.

Tests should record the callback's arguments in a list. The half turn of a solid 4 by 4 block should give exactly the sixteen pixels from 8 to 11 in both directions, each once. A sweep of angles over a solid block should show no duplicate target, and no missing pixel among those whose centre lies well inside the rotated shape.

Two more cases guard the rest. A sprite with a single opaque texel, swept over angles and fractional positions, should always yield at least one call with that texel's source coordinates. An unrotated sprite at `position.x` -0.5 should report columns -3 to 0 without a repeat, and the same sprite at a positive position should match the plain truncated values.

@@ -115,11 +115,12 @@
 
 
         /// <summary>
-        /// Walks every opaque texel (alpha &gt; 0) of the sprite's texture rectangle and reports
-        /// where it lands by calling putPixel(targetX, targetY, sourceX, sourceY), leaving the
-        /// actual writing to the caller. colors must hold the rectangle's width*height pixels row
-        /// by row, indexed x + y*width. The sprite is centred on position through an integer-halved
-        /// pivot, and totalTargetHeight is added to every target y.
+        /// Works out which target pixels the opaque texels (alpha &gt; 0) of the sprite's texture
+        /// rectangle cover and calls putPixel(targetX, targetY, sourceX, sourceY) at most once for
+        /// each of them, leaving the actual writing to the caller. colors must hold the rectangle's
+        /// width*height pixels row by row, indexed x + y*width. The sprite is centred on position
+        /// through an integer-halved pivot, and totalTargetHeight is added to every target y.
+        /// Target pixel n covers n up to n + 1 on its axis, with or without rotation.
         /// </summary>
         public static void DrawSpriteAlgorithm(int totalTargetHeight, Sprite sprite, Color32[] colors, Vector2 position, float rotation, Action<int, int, int, int> putPixel)
         {
@@ -130,7 +131,9 @@
             int sourceX = (int)sprite.textureRect.x;
             int sourceY = (int)sprite.textureRect.y;
 
-            // Pivot
+            // Pivot in texels, measured from the corner of the rectangle's first texel. Halving as
+            // ints keeps it on a texel edge, so at whole positions and quarter turns the texels
+            // fit the target pixels exactly.
             Vector2 pivot = new Vector2(width / 2, height / 2);
 
             // rotation is in radians, as Mathf.Sin and Cos take it; zero skips the trigonometry
@@ -140,60 +143,42 @@
                 float sinA = Mathf.Sin(rotation);
                 float cosA = Mathf.Cos(rotation);
 
-                Vector2 newPixel = Vector2.zero;
-                Vector2 pos = Vector2.zero;
-
-                for (int x = 0; x < width; x++)
-                {
-                    for (int y = 0; y < height; y++)
+                // The pivot lands here in target coordinates.
+                Vector2 center = new Vector2(position.x, position.y + totalTargetHeight);
+
+                int minX, minY, maxX, maxY;
+                GetRotatedBounds(width, height, pivot, center, sinA, cosA, out minX, out minY, out maxX, out maxY);
+
+                // Walk the target rather than the source: every pixel looks up the one texel it
+                // shows, so no pixel is written twice and solid areas have no gaps.
+                for (int targetY = minY; targetY <= maxY; targetY++)
+                {
+                    // Centre of the row's first pixel relative to the pivot, rotated back into the
+                    // source. Each further column then adds cosA to u and subtracts sinA from v.
+                    float offsetX = minX + 0.5f - center.x;
+                    float offsetY = targetY + 0.5f - center.y;
+                    float rowU = pivot.x + (offsetX * cosA + offsetY * sinA);
+                    float rowV = pivot.y + (offsetY * cosA - offsetX * sinA);
+
+                    int first = 0;
+                    int last = maxX - minX;
+                    ClipSteps(rowU, cosA, width, ref first, ref last);
+                    ClipSteps(rowV, -sinA, height, ref first, ref last);
+
+                    for (int step = first; step <= last; step++)
                     {
-                        // Offsets are measured from the texel centre (+0.5) relative to the pivot,
-                        // then rotated about position.
-                        pos.x = x - pivot.x + 0.5f;
-                        pos.y = y - pivot.y + 0.5f;
-
-                        if (colors[x + y * width].a > 0)
+                        int texel = FindRotatedTexel(colors, width, height, rowU + step * cosA, rowV - step * sinA, sinA, cosA);
+                        if (texel >= 0)
                         {
-                            newPixel.x = position.x + (pos.x * cosA - pos.y * sinA);
-                            newPixel.y = position.y + (pos.y * cosA + pos.x * sinA);
-
-                            float yPos = newPixel.y + totalTargetHeight;
-
-                            int roundX = Mathf.RoundToInt(newPixel.x);
-                            int floorY = (int)yPos;
-                            int roundY = Mathf.RoundToInt(yPos);
-
-                            // When y rounds up, the texel straddles two rows and is written to
-                            // both, nearer row last. Example: yPos 10.7 has floor 10 and round 11;
-                            // 11 is nearer, so row 10 is written first and row 11 second.
-                            if (floorY != roundY)
-                            {
-                                float roundDist = Mathf.Abs(roundY - yPos);
-                                float floorDist = Mathf.Abs(floorY - yPos);
-
-                                if (roundDist < floorDist)
-                                {
-                                    putPixel(roundX, floorY, sourceX + x, sourceY + y);
-                                    putPixel(roundX, roundY, sourceX + x, sourceY + y);
-                                }
-                                else
-                                {
-                                    putPixel(roundX, roundY, sourceX + x, sourceY + y);
-                                    putPixel(roundX, floorY, sourceX + x, sourceY + y);
-                                }
-                            }
-                            else
-                            {
-                                putPixel(roundX, floorY, sourceX + x, sourceY + y);
-                            }
+                            putPixel(minX + step, targetY, sourceX + texel % width, sourceY + texel / width);
                         }
                     }
                 }
 
             } else
             {
-                // Unrotated case: a straight offset copy, with target coordinates truncated to
-                // ints rather than rounded.
+                // Unrotated case: a straight offset copy. Target coordinates are floored, not
+                // truncated, so that -0.5 and 0.5 stay two different pixels (-1 and 0).
                 Vector2 origin = position - pivot;
                 for (int px = 0; px < width; px++)
                 {
@@ -201,7 +186,9 @@
                     {
                         if (colors[px + py * width].a > 0)
                         {
-                            putPixel(((int)(px + origin.x)), ((int)(py + origin.y + totalTargetHeight)), sourceX + px, sourceY + py);
+                            int targetX = Mathf.FloorToInt(px + origin.x);
+                            int targetY = Mathf.FloorToInt(py + origin.y + totalTargetHeight);
+                            putPixel(targetX, targetY, sourceX + px, sourceY + py);
                         }
                     }
                 }
@@ -209,6 +196,119 @@
 
         }
 
+
+        /// <summary>
+        /// Gives the inclusive range of target pixels touched by a width*height rectangle whose
+        /// pivot sits on center and which is rotated about it.
+        /// </summary>
+        private static void GetRotatedBounds(int width, int height, Vector2 pivot, Vector2 center, float sinA, float cosA, out int minX, out int minY, out int maxX, out int maxY)
+        {
+            float left = float.PositiveInfinity;
+            float bottom = float.PositiveInfinity;
+            float right = float.NegativeInfinity;
+            float top = float.NegativeInfinity;
+
+            for (int corner = 0; corner < 4; corner++)
+            {
+                // Bit 0 of corner picks the far edge in x, bit 1 the far edge in y.
+                float x = ((corner & 1) != 0 ? width : 0) - pivot.x;
+                float y = ((corner & 2) != 0 ? height : 0) - pivot.y;
+
+                float rotatedX = center.x + (x * cosA - y * sinA);
+                float rotatedY = center.y + (y * cosA + x * sinA);
+
+                left = Mathf.Min(left, rotatedX);
+                right = Mathf.Max(right, rotatedX);
+                bottom = Mathf.Min(bottom, rotatedY);
+                top = Mathf.Max(top, rotatedY);
+            }
+
+            minX = Mathf.FloorToInt(left);
+            minY = Mathf.FloorToInt(bottom);
+            maxX = Mathf.FloorToInt(right);
+            maxY = Mathf.FloorToInt(top);
+        }
+
+        /// <summary>
+        /// Narrows first..last to the steps at which start + step*delta lies between -1 and
+        /// size + 1. The margin of one texel leaves room for the neighbour search in
+        /// FindRotatedTexel and for rounding errors. Example: start -5, delta 0.5 and size 4 keep
+        /// steps 8 to 20.
+        /// </summary>
+        private static void ClipSteps(float start, float delta, int size, ref int first, ref int last)
+        {
+            // The coordinate hardly changes along the row, so there is nothing to gain and the
+            // division below would get out of hand.
+            if (Mathf.Abs(delta) < 0.0001f)
+            {
+                return;
+            }
+
+            float low = (-1f - start) / delta;
+            float high = (size + 1f - start) / delta;
+            first = Mathf.Max(first, Mathf.CeilToInt(Mathf.Min(low, high)));
+            last = Mathf.Min(last, Mathf.FloorToInt(Mathf.Max(low, high)));
+        }
+
+        /// <summary>
+        /// Returns the index into colors of the texel shown by the target pixel whose centre maps
+        /// to (u, v) in the source, or -1 when the pixel stays empty. The texel under the centre
+        /// wins if it is opaque. Otherwise the nearest opaque texel whose own centre falls inside
+        /// the pixel is used, so details lying between pixel centres do not vanish.
+        /// </summary>
+        private static int FindRotatedTexel(Color32[] colors, int width, int height, float u, float v, float sinA, float cosA)
+        {
+            int column = Mathf.FloorToInt(u);
+            int row = Mathf.FloorToInt(v);
+            if (IsOpaqueTexel(colors, width, height, column, row))
+            {
+                return column + row * width;
+            }
+
+            int nearest = -1;
+            float nearestDistance = float.PositiveInfinity;
+
+            // A point inside the pixel is at most about 0.71 away from its centre, so only direct
+            // neighbours can qualify.
+            for (int y = row - 1; y <= row + 1; y++)
+            {
+                for (int x = column - 1; x <= column + 1; x++)
+                {
+                    if (!IsOpaqueTexel(colors, width, height, x, y))
+                    {
+                        continue;
+                    }
+
+                    // Rotate the way from pixel centre to texel centre into target space, where
+                    // the pixel is an upright square reaching 0.5 to each side.
+                    float offsetU = x + 0.5f - u;
+                    float offsetV = y + 0.5f - v;
+                    float offsetX = offsetU * cosA - offsetV * sinA;
+                    float offsetY = offsetV * cosA + offsetU * sinA;
+                    if (offsetX < -0.5f || offsetX >= 0.5f || offsetY < -0.5f || offsetY >= 0.5f)
+                    {
+                        continue;
+                    }
+
+                    float distance = offsetU * offsetU + offsetV * offsetV;
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = x + y * width;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// False for coordinates outside the width*height rectangle.
+        /// </summary>
+        private static bool IsOpaqueTexel(Color32[] colors, int width, int height, int x, int y)
+        {
+            return x >= 0 && x < width && y >= 0 && y < height && colors[x + y * width].a > 0;
+        }
 
         /// <summary>
         /// Queries the 3D physics scene with a sphere at position (z = 0) on hostileLayer and skips
